The cheering HUD can only show one message. If a second call to AnimateMessage arrives while the first message is still up, the first is cut off, so a game mode cannot show two results in turn. Callers should be able to call QueueMessage with a message type and its two label texts, and have that message play after the current one, with the screen leaving only after the last. AnimateMessage must keep interrupting, and should also discard anything waiting. A message started while the panel is leaving must not have its screen removed from under it.

AnimateMessage is built around interruption. Before it starts anything it calls StopMessageAnimation, and the comment there says the point is to let a new message replace one still on screen, so that two sequences never drive the same transform. That is a sound rule for a single message, but it means a second call always costs the player the rest of the first one. The class offers no other way in.

The end of a message is just as final. MessageAnimationComplete clears mMessageAnimationSet, sends both labels to Start and plays the panel's Exit state with ExitComplete as the callback. There is no point at which it asks whether something else should be shown. ExitComplete then removes the screen from the Main manager without any condition.

That unconditional removal hides a second weakness. Once MessageAnimationComplete has run, the handle is null, so StopMessageAnimation has nothing to stop, and nothing else records that the panel is on its way out. If a new message starts at that moment, ExitComplete has no means of knowing. Whether the callback still fires depends on how AnimationTo treats a pending one when it is called again, which I still have to check. The HUD should not rest on that either way.

So I need two pieces of state: a line of waiting messages, and the stage the screen is in. The null check on mMessageAnimationSet cannot serve as the stage, because null covers both the time before any message and the time while the panel leaves. A small private enum with Idle, Message and Exit says it outright, and both the queueing decision and the guard in ExitComplete can read it.

The simplest alternative is to make AnimateMessage itself wait its turn. I reject that. PassAndPlayHandler, PracticeHandler and QuickStrikeHandler all call it directly, and the present contract is that the requested message appears at once. A play test also reads the name of _Message.sprite, which would go stale if the call were deferred. A separate QueueMessage leaves those callers with what they have and makes waiting a deliberate choice.

Another option is to chain all the scale actions into one long sequence. That fails because the sprites and the crowd sounds belong to each message and have to change when its turn comes, not when it is requested. It would also need every message to be known up front. Restarting from the completion callback handles a message that is added halfway through the current one.

For that I split AnimateMessage. The public method keeps hiding the banner and stopping the earlier sequence, then empties the queue and calls PlayMessage, which holds the sprite, scale and sound work unchanged. Emptying the queue matters: an interrupting caller expects its message to be the last word, and leftovers from the message it cut off would otherwise appear after it.

The labels need some thought, because today they are set through AnimateText independently of the message. If QueueMessage took only a type, a caller wanting labels on a waiting message would have to call AnimateText at once, and the text would land on the wrong message. So each waiting entry carries both strings. When its turn comes, the labels are either shown with the new strings or sent to Start if both are empty, so the previous message's text never lingers under the next one.

Take a caller that plays Strike and, while it is still up, wants Ready to follow. Today the only route is AnimateMessage(Ready), which stops the Strike sequence wherever it has got to. With QueueMessage(Ready, "", "") the stage is Message, so the entry waits and the count becomes 1. When Strike finishes, MessageAnimationComplete sees the count, takes the entry, plays Ready and sends the labels to Start. When Ready finishes the count is 0, the stage becomes Exit, and the panel leaves once.

Now take Miss requested through either method while the panel is leaving. Today the null handle gives nothing to stop, and if the earlier callback still arrives, ExitComplete removes the screen with Miss on it. With the stage recorded, PlayMessage moves it from Exit back to Message, and a late ExitComplete returns before it touches the labels, the manager or the banner. Miss then runs to its own end and triggers its own Exit. QueueMessage does not need to wait in this case, since nothing is being shown that it would cut off.

The order of assignments matters in two places. The stage has to become Exit before AnimationTo is called, in case the panel invokes its callback immediately. The handle has to be cleared before the next message starts, as it already is, because PlayMessage stores a new one that must not be wiped afterwards.

Starting a new action set from inside a completion callback is the part I want to verify. The shared handler may be walking its list of sets when it calls back. The present code already calls AnimationTo from the same callback, and that probably goes through the same machinery, so I expect it to be safe, but it deserves a check in play.

The banner needs no new logic. It is hidden when AnimateMessage runs and shown again in ExitComplete, so it stays hidden across a whole run of messages instead of flickering between them. With the early return, it also stays hidden when a new message overtakes the exit.

Tests should pin down that a queued message leaves the current sprite alone until the first message completes, that the sprite then changes, and that the screen is still loaded at that point. They should also cover AnimateMessage discarding a waiting entry, labels following their own message, and a message started during Exit surviving to its own end. The comments that describe the screen going away after a single message, and both texts always returning to Start, have to be corrected along with this.

@@ -1,17 +1,39 @@
 /*
- * Shows a pop-up cheering message during play and removes its own screen when the message is done.
+ * Shows pop-up cheering messages during play and removes its own screen when the last one is done.
  * AnimateMessage picks the message and lazer sprites for the event type, plays the matching crowd
  * sounds, and runs a grow-then-shrink scale on the message through the shared action handler. When
- * that sequence ends, MessageAnimationComplete hides the optional texts and plays the panel's Exit
+ * that sequence ends, MessageAnimationComplete starts the next message put in line by
+ * QueueMessage. With none waiting, it hides the optional texts and plays the panel's Exit
  * state, whose callback ExitComplete removes this screen from the Main screen manager. In
  * QuickStrike and PassAndPlay modes, banner ads are hidden at the start and shown again at the
  * end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CAnimationFramework.CAction;
 
 public class HUDCheering : MenuItemManager
 {
+    /// <summary>
+    /// Stage of the screen: no message running, a message on screen, or the panel leaving.
+    /// </summary>
+    private enum eCheeringPhase
+    {
+        Idle,
+        Message,
+        Exit
+    }
+
+    /// <summary>
+    /// A message waiting for its turn, with the label texts that belong to it.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public eAnimatedMessageType _Type;
+        public string _TextUnlockBall;
+        public string _TextTrickShotNumber;
+    }
+
     public MenuItem _SFXPanel;
     public SpriteRenderer _Message;
     public SpriteRenderer _Lazer;
@@ -32,6 +54,15 @@
     /// target.
     /// </summary>
     private Vector3 mMessageScale = new Vector3(0.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Messages to show after the current one, in the order they were queued.
+    /// </summary>
+    private Queue<QueuedMessage> mQueuedMessages = new Queue<QueuedMessage>();
+    /// <summary>
+    /// Current stage, needed because mMessageAnimationSet is null both before a message and
+    /// during the panel's exit.
+    /// </summary>
+    private eCheeringPhase mPhase = eCheeringPhase.Idle;
 
     /////////////////////////////////////////////////////
     // Instance Methods
@@ -62,6 +93,39 @@
         // rather than two sequences driving the same transform.
         StopMessageAnimation();
 
+        // An interrupting message replaces the whole line, not only the message on screen.
+        mQueuedMessages.Clear();
+        PlayMessage(ptype);
+    }
+
+    /// <summary>
+    /// Shows a message after the current one and any already waiting, or at once when no message
+    /// is on screen. Pass empty texts for a message without labels.
+    /// </summary>
+    public void QueueMessage(eAnimatedMessageType ptype, string textUnlockBall, string textTrickShotNumber)
+    {
+        if (mPhase == eCheeringPhase.Message)
+        {
+            QueuedMessage queued = new QueuedMessage();
+            queued._Type = ptype;
+            queued._TextUnlockBall = textUnlockBall;
+            queued._TextTrickShotNumber = textTrickShotNumber;
+            mQueuedMessages.Enqueue(queued);
+            return;
+        }
+
+        AnimateMessage(ptype);
+
+        if (HasTexts(textUnlockBall, textTrickShotNumber))
+        {
+            AnimateText(textUnlockBall, textTrickShotNumber);
+        }
+    }
+
+    private void PlayMessage(eAnimatedMessageType ptype)
+    {
+        mPhase = eCheeringPhase.Message;
+
         // The enum value is used directly as an index, so _MessageList must be ordered to match
         // eAnimatedMessageType.
         _Message.sprite = _MessageList[(int)ptype];
@@ -129,11 +193,46 @@
     private void MessageAnimationComplete()
     {
         mMessageAnimationSet = null;
+
+        if (mQueuedMessages.Count > 0)
+        {
+            PlayNextMessage();
+            return;
+        }
+
+        HideTexts();
+        // The screen is removed only after the Exit animation ends, through ExitComplete, and not
+        // here.
+        mPhase = eCheeringPhase.Exit;
+        _SFXPanel.AnimationTo("Exit", ExitComplete);
+    }
+
+    private void PlayNextMessage()
+    {
+        QueuedMessage next = mQueuedMessages.Dequeue();
+
+        PlayMessage(next._Type);
+
+        // The labels change together with the message, so no text stays on from the one before.
+        if (HasTexts(next._TextUnlockBall, next._TextTrickShotNumber))
+        {
+            AnimateText(next._TextUnlockBall, next._TextTrickShotNumber);
+        }
+        else
+        {
+            HideTexts();
+        }
+    }
+
+    private bool HasTexts(string textUnlockBall, string textTrickShotNumber)
+    {
+        return !string.IsNullOrEmpty(textUnlockBall) || !string.IsNullOrEmpty(textTrickShotNumber);
+    }
+
+    private void HideTexts()
+    {
         _UnlockedBall.AnimationTo("Start");
         _TrickShotNum.AnimationTo("Start");
-        // The screen is removed only after the Exit animation ends, through ExitComplete, and not
-        // here.
-        _SFXPanel.AnimationTo("Exit", ExitComplete);
     }
 
     private void StopMessageAnimation()
@@ -147,6 +246,14 @@
 
     private void ExitComplete()
     {
+        // A message started during the exit keeps the screen; its own exit removes it later.
+        if (mPhase != eCheeringPhase.Exit)
+        {
+            return;
+        }
+
+        mPhase = eCheeringPhase.Idle;
+
         _UnlockedBall.StopAnimating();
         _TrickShotNum.StopAnimating();
 
@@ -163,8 +270,9 @@
 
     public void AnimateText(string textUnlockBall, string textTrickShotNumber)
     {
-        // Each label and its shadow get the same string so the two stay matched; both texts are
-        // sent back to Start when the message finishes.
+        // Each label and its shadow get the same string so the two stay matched. The texts belong
+        // to the message on screen: when it finishes they go back to Start, or are replaced if the
+        // next queued message brings its own.
         _UnlockedBall.SetText(textUnlockBall);
         _UnlockBallShadow.text = textUnlockBall;
 
